Restoring to an extended-length destination such as \\?\Z:\Docs or \\?\UNC\server\share\folder is misjudged: the network drive is not recognised and the wrong share is connected. Such destinations should get the same drive and share handling as their plain forms, so deep folders can be restore targets.

RestoreNow looks at the destination twice before the restore starts. First it takes Path.GetPathRoot(RestoreLocation) and compares it with the names of the network drives to set IsMappedDriveRestore. Later it treats any sDestPath that starts with a backslash as UNC and builds the share to connect from its first two segments. Both checks assume a plain path, and the \\?\ prefix defeats both of them.

With \\?\UNC\server\share\folder, trimming and splitting gives "?", "UNC", "server", "share", "folder", so uncShare becomes \\?\UNC and the credential lookup uses that. With \\?\D:\Restore, a local folder, the code goes down the UNC branch and builds \\?\D:. With \\?\Z:\Docs on a network drive Z:, the root probably keeps its prefix and in any case does not equal Z:\, so the flag is not set by this check.

I derive a plain form of the destination once, just before the drive check, and use it for both decisions. The first example then yields \\server\share, the second skips the share connection, and the third has root Z:\ and matches. The UNC form has to be tested before the general prefix, because removing only \\?\ from it would leave UNC\server\share. That comparison ignores case, since Windows does too. I prefer this to rewriting sDestPath: whoever supplies the prefix probably needs it for path length, so the operation should still carry the destination as given. Whether the worker handles the prefix all the way through still has to be checked.

A destination without the prefix passes through unchanged, so Z:\Docs and \\server\share\folder lead to the same drive root and share as now. A volume path such as \\?\Volume{...}\x loses its prefix, matches no drive name and no longer attempts a connection. A test should pin the share computed for the prefixed and plain UNC forms, the flag for a prefixed network drive, the absence of a connection attempt for a prefixed local path, and an sDestPath that still has its prefix.

@@ -292,10 +292,22 @@
                 {
                     globalOperationObject.IsMappedDriveRestore = true;
                 }
+                // An extended-length destination is judged by its plain form: "\\?\Z:\Docs" as
+                // "Z:\Docs" and "\\?\UNC\server\share" as "\\server\share". sDestPath keeps the
+                // prefix.
+                string plainLocation = RestoreLocation;
+                if (plainLocation.StartsWith("\\\\?\\UNC\\", StringComparison.OrdinalIgnoreCase))
+                {
+                    plainLocation = string.Concat("\\\\", plainLocation.Substring(8));
+                }
+                else if (plainLocation.StartsWith("\\\\?\\", StringComparison.Ordinal))
+                {
+                    plainLocation = plainLocation.Substring(4);
+                }
                 // E.g. RestoreLocation "Z:\Docs" has root "Z:\", which matches the Name of a
                 // network drive Z:, so the restore is marked as mapped-drive. This check only ever
                 // sets the flag and never clears it.
-                string dirName = Path.GetPathRoot(RestoreLocation);
+                string dirName = Path.GetPathRoot(plainLocation);
                 var lst = DriveInfo.GetDrives().Where(drive => drive.DriveType == DriveType.Network).Select(drive => drive.Name).ToList();
                 if (lst.Any(item => item == dirName))
 
@@ -329,15 +341,16 @@
                 globalOperationObject.bNoMirrorPath = true;
                 EVSDBStatus eVSDBStatu = new EVSDBStatus();
                 eVSDBStatu.UpdateFastRestoreStatus();
-                // A destination starting with a backslash is treated as UNC and connected first.
-                if (globalOperationObject.sDestPath.StartsWith("\\"))
+                // A destination whose plain form starts with a backslash is treated as UNC and
+                // connected first.
+                if (plainLocation.StartsWith("\\"))
                 {
                     string returnErrorString = string.Empty;
                     List<string> ConnectedSuccessfuly = new List<string>();
                     // E.g. "\\server\share\folder" trims to "server\share\folder" and splits into
                     // server, share and folder, giving uncShare "\\server\share". A path with only
                     // a server segment makes driveLabel[1] throw, which the catch logs.
-                    string[] driveLabel = globalOperationObject.sDestPath.Trim(new char[] { '\\' }).Split(new char[] { '\\' });
+                    string[] driveLabel = plainLocation.Trim(new char[] { '\\' }).Split(new char[] { '\\' });
                     string uncShare = string.Concat("\\\\", driveLabel[0], "\\", driveLabel[1]);
                     MapDriveUNCInfo infoForrest = this.ObjUtil.ReadMapInformation("", uncShare, false, false);
                     if (infoForrest == null)
